The level tab always scrolls to the player's current level when its list is built. A player at level 12 who has not claimed a reward further up has to scroll back and look for it, and nothing on the tab leads there. We want the list to open on the earliest unlocked level that still has a reward the player can claim, and to stay on the current level when there is none. Getting master status makes earlier master rewards claimable, so the list should move to the first one then too, even if the player has already used the tab.

RefreshTombOrderUi decides where the level list stands. When levelListControl exists and canRefreshLevelPanel is true, it rebuilds the cells from TombOrderInfo.infos and calls GotoIndex with a value derived only from curLv. That value is curLv - 1, or 0 when curLv is 0. Nothing in the calculation looks at whether a reward on an earlier level is still waiting, so the starting position says where the player is and not where there is something to collect.

The data for a better choice is on the level entries. Each entry probably carries isUnLock, normalStatus and masterStatus, with the two status flags meaning that the normal and master rewards have been claimed, because the panel uses them to switch its claimed markers. I rely on that meaning, and it should be confirmed against the code that fills the entries. TombOrderInfo.isMaster is already read in RefreshTombOrderUi, where it switches the text, the buy button and the lock.

I therefore move the choice of start cell into GetLevelStartIndex. It walks infos from the front and returns the index of the first entry for which HasUnclaimedReward is true. The cells are built from infos by index, so a position in that list is already a cell index and needs no conversion from a level number. If the walk finds nothing, the method returns the same curLv expression that is used today, so a player with nothing to collect gets the same position as before.

HasUnclaimedReward has to be stricter than a check of the two status flags. A locked level is not claimable, so isUnLock comes first. The normal reward counts only when normalStatus is false and normalReward has at least one entry. Without the count check, a level that has no normal reward at all could hold the list forever, because nobody could ever claim it. The master reward follows the same rule, and it also requires isMaster. Otherwise every player without master status would be sent to the first unlocked level with a master reward, which that player cannot take.

Take a player with curLv 12 and isMaster false, where infos[3] is unlocked, has a normal reward and has normalStatus false, and every earlier normal reward is claimed. Under the present lines GotoIndex receives 11, so the list opens on the current level and cell 3 is probably scrolled out of view. Under the new lines the walk skips cells 0 to 2 and GotoIndex receives 3. If infos[3] is claimed as well and no other unlocked entry has a normal reward waiting, the walk ends without a match and GotoIndex receives 11, as it does now.

Master status needs separate handling because of canRefreshLevelPanel. OnClickLevelPanel sets that flag to false, and so does OnClickToggle once the level tab has been chosen. The only assignment back to true is in InitUi. A player who buys master status has quite likely clicked a cell or a toggle by then, so the refresh that brings isMaster as true would skip the whole list block. The new start cell would then never apply at the moment when the most rewards become claimable at once.

To cover that, I keep the master status last seen by the level tab in wasMaster. RefreshTombOrderUi compares it with the current isMaster, stores the new value, and lets the list block run when canRefreshLevelPanel is true or when the status has just changed from false to true. For example, suppose curLv is 12, every normal reward is claimed, canRefreshLevelPanel is false, and isMaster turns true while infos[0] has an unclaimed master reward. Today the list does not move. With the comparison in place it is rebuilt once and GotoIndex receives 0.

A simpler alternative is to set canRefreshLevelPanel back to true when master status arrives. I decide against it because the flag would then stay true until the next click on a cell or a toggle, and every data refresh in between would scroll the list again. A local masterUnlocked value that is true for a single call gives exactly one jump. Clearing the flag in the buy button's handler would be worse still, since sending a request does not mean that the purchase succeeds.

InitUi sets wasMaster from TombOrderInfo.isMaster next to the lines that reset the refresh flags. Without that, a player who already has master status would start with the field's default of false, and the first refresh would count as an unlock. That does little harm while canRefreshLevelPanel is also true, but the field would be wrong, and a repeated Init would inherit whatever an earlier one left behind. If the status changes while another tab is open, the comparison waits until the level tab is next refreshed, so the jump happens when the player can see it.

Claiming a reward should not make the list run away from the player. A click on a level cell still clears canRefreshLevelPanel, and a claim does not change isMaster, so the refresh that follows leaves the list in place. A refresh that arrives before the first click still scrolls, exactly as it does today, only to a different cell. The walk reads each entry at most once per rebuild, which is negligible next to building the cells.

Several comments say that a click or a toggle stops all later rebuilds of the level list. That stops being true once master status can force one more, so they have to name the exception. The window that hosts the boards only checks whether its current board is a UiSuperTombOrderPanel, and the prefab code tests the type in the same way. The new members are private, so neither is affected.

A test should pin down the start index for a few sets of entries: an unclaimed normal reward before curLv, everything claimed, curLv at 0, a level with empty reward lists, and an unclaimed master reward with isMaster false and then true. It should also check that the change of isMaster moves the list once when canRefreshLevelPanel is false, and that a second refresh with the same status leaves it alone.

@@ -139,8 +139,14 @@
     /// <summary>
     /// While true, a refresh rebuilds the level list and scrolls it; a toggle click or a click on a
     /// level cell sets it false, so later data refreshes leave the list where the player scrolled.
+    /// Gaining master status still rebuilds and scrolls the list once, see wasMaster.
     /// </summary>
     private bool canRefreshLevelPanel = true;
+    /// <summary>
+    /// Master status at the last level tab refresh; a change from false to true makes earlier
+    /// master rewards claimable, so the level list is moved to the first of them.
+    /// </summary>
+    private bool wasMaster;
     private bool canRefreshTaskPanel = true;
     private bool canRefreshShopPanel = true;
 
@@ -242,18 +248,20 @@
     }
 
     /// <summary>
-    /// Level tab body: rebuilds the level list while allowed, scrolls to the current level and
-    /// updates the master-dependent text, buy button and lock.
+    /// Level tab body: rebuilds the level list while allowed or when master status has just been
+    /// gained, scrolls to the first claimable level or else the current one, and updates the
+    /// master-dependent text, buy button and lock.
     /// </summary>
     private void RefreshTombOrderUi()
     {
-      if (this.levelListControl != null && this.canRefreshLevelPanel)
+      // True for one refresh only, so the list jumps once and then stays where the player scrolls.
+      bool masterUnlocked = this.TombOrderInfo.isMaster && !this.wasMaster;
+      this.wasMaster = this.TombOrderInfo.isMaster;
+      if (this.levelListControl != null && (this.canRefreshLevelPanel || masterUnlocked))
       {
         this.levelListControl.RefreshCellCount(this.TombOrderInfo.infos.Count, true);
         this.levelListControl.Refresh();
-        // Converts the level to a zero-based cell index: level 5 scrolls to cell 4, and level 0
-        // stays at cell 0 rather than going to -1.
-        this.levelListControl.GotoIndex(this.TombOrderInfo.curLv == 0 ? this.TombOrderInfo.curLv : this.TombOrderInfo.curLv - 1);
+        this.levelListControl.GotoIndex(this.GetLevelStartIndex());
       }
       // The button table is repositioned a frame later, after the active states below have been
       // applied.
@@ -264,6 +272,35 @@
       ToolsForUI.FastSetActive(this.masterLockObj, !this.TombOrderInfo.isMaster);
       // Called again here so the special reward box follows the cells the list has just laid out.
       this.RefreshSpecialUi();
+    }
+
+    /// <summary>
+    /// Cell index the level list opens on: the first level with a reward to claim, or the current
+    /// level when nothing is waiting.
+    /// </summary>
+    private int GetLevelStartIndex()
+    {
+      for (int index = 0; index < this.TombOrderInfo.infos.Count; ++index)
+      {
+        if (this.HasUnclaimedReward(this.TombOrderInfo.infos[index]))
+          return index;
+      }
+      // Converts the level to a zero-based cell index: level 5 scrolls to cell 4, and level 0
+      // stays at cell 0 rather than going to -1.
+      return this.TombOrderInfo.curLv == 0 ? this.TombOrderInfo.curLv : this.TombOrderInfo.curLv - 1;
+    }
+
+    /// <summary>
+    /// True for an unlocked level whose normal reward is unclaimed, or whose master reward is
+    /// unclaimed while the player has master status. Empty reward lists never count.
+    /// </summary>
+    private bool HasUnclaimedReward(TombOrderInfo.TombOrderLevel info)
+    {
+      if (info == null || !info.isUnLock)
+        return false;
+      if (!info.normalStatus && info.normalReward != null && info.normalReward.Count > 0)
+        return true;
+      return this.TombOrderInfo.isMaster && !info.masterStatus && info.masterReward != null && info.masterReward.Count > 0;
     }
 
     /// <summary>
@@ -399,6 +436,8 @@
       }
       // Each flag starts true, so the first visit to a tab builds its list.
       this.canRefreshLevelPanel = true;
+      // A player who already has master status must not count as having just gained it.
+      this.wasMaster = this.TombOrderInfo.isMaster;
       this.canRefreshTaskPanel = true;
       this.canRefreshShopPanel = true;
       if (this.levelListControl != null)
@@ -438,7 +477,8 @@
         UiTombOrderLevelPanel component = gameObject.GetComponent<UiTombOrderLevelPanel>();
         component.UiLogic = this.m_iLogic;
         component.Init(this.TombOrderInfo.infos[nIndex], TombOrderType.SupperType);
-        // A click on this cell stops later refreshes from rebuilding and scrolling the level list.
+        // A click on this cell stops later refreshes from rebuilding and scrolling the level list,
+        // except for the one that first brings master status.
         component.EventClickLevelPanel = new Action(this.OnClickLevelPanel);
       }
       this.curIndex = nIndex;
@@ -691,7 +731,8 @@
     private void OnRefreshAwardState() => this.ChangeDayItem();
 
     /// <summary>
-    /// Keeps the level list from being rebuilt again after the player clicks a level cell.
+    /// Keeps the level list from being rebuilt again after the player clicks a level cell, unless
+    /// master status is gained later.
     /// </summary>
     private void OnClickLevelPanel() => this.canRefreshLevelPanel = false;
 
@@ -857,7 +898,8 @@
 
     /// <summary>
     /// Switches tabs and refreshes first, so the first visit to a tab still builds its list; the
-    /// chosen tab's flag is then cleared, so later data refreshes keep that list as it is.
+    /// chosen tab's flag is then cleared, so later data refreshes keep that list as it is. Only
+    /// gaining master status rebuilds the level list once more.
     /// </summary>
     private void OnClickToggle(GameObject obj)
     {
